HaikuSynthesis only recognises a phrase when it is typed exactly in hiragana. The same phrase typed in katakana, written the way the verse itself is written (kanji and kana, as the answer line shows it), or carrying a stray leading or trailing space (an IME often leaves a full-width one) counts as "not selected". The player then gets 0 and the "未選定" message even though the choice was right. All of these forms should be accepted as the same phrase. Unknown phrases should still score as unselected, and the ref arguments should stay as the caller passed them.

Right now each of the three parts goes through its own switch that compares the raw argument with a fixed set of hiragana literals: "くさのとも", "ゆくはるや" and so on for kami, the seven-mora readings for naka, and "ひなのいえ" and friends for shimo. Only an exact string match sets kamiVerse, nakaVerse or shimoVerse to one of the five Verse fields. Anything else leaves that part at the placeholder built from new Verse(""), and the last check, the one against 0, turns the whole result into score 0, scoreMask "!_!" and the "上、中、下句に未選定のものがあります" message.

That rule is stricter than the game needs. The verses are held in their written form, "草の戸も", "住替る代ぞ", "ひなの家" and so on, and that is what the player sees in answerPhrases. A player who copies a phrase in that form, or types the reading in katakana, or lets the IME add a full-width space at the end, picked the right phrase. The code still reports it as nothing picked. The matching itself is the weakness. The scoring logic after it is fine.

I want to widen what each lookup accepts without touching anything that happens after the lookups. Every later step works only on the three Verse references: building answerPhrases, the three pair checks, the full-match check with the ++ operator, the key-0 reset and the scoreMask switch. If the right Verse lands in each variable, the rest behaves exactly as it does for a hiragana entry today.

I split the work in two. First I fold the input into a canonical shape. That means trimming surrounding whitespace and turning katakana into hiragana. Then the switches gain a second label per case for the written form. Trim() with no arguments strips every character for which char.IsWhiteSpace is true, and the ideographic space U+3000 is one of them, so the full-width space needs no special handling. For katakana, the block from ァ (U+30A1) to ヶ (U+30F6) lies exactly 0x60 above the matching hiragana, so I shift each character in that range down. Characters outside it pass through untouched: kanji, hiragana, the long-vowel mark. Because of that the fold is safe for the written forms too. A player who types "ヒナの家" ends up at "ひなの家", which the new label catches.

One alternative would be a katakana case label for every phrase. That would triple the switches and still miss the whitespace and mixed forms. Another would be a lookup table that replaces the switches, but that would restructure the method for no gain and make the three tables harder to compare by eye. One small helper plus one extra label per case keeps the file's shape. Each switch still reads as a plain list of accepted spellings for each verse.

The helper goes at the end of the class as a private static method, NormalizePhrase. It only needs its argument, and other files should not see it. HaikuSynthesis calls it three times at the top and puts the results into kamiKey, nakaKey and shimoKey. The switches then switch on those locals. I deliberately do not write the folded strings back through the ref parameters. Form1 and the tests pass their own variables by ref, and the task says they stay as passed. The signature stays the same, so every existing call still compiles.

Null needs a thought. Today a null argument simply matches no case label in a string switch, so that part stays at key 0 and the method ends with score 0. Calling Trim on null would throw, so the helper returns null when given null, and the switch again falls through. Behaviour is the same. An empty string trims to an empty string and matches nothing, as before. A string of only spaces now also trims to empty and still matches nothing, so it is still unselected. No input that reached key 0 before can now reach a real verse unless it is one of the new spellings.

The written forms go in as a second case label stacked on the kana one in each switch. One has to be left out. The Kasanetowa kami phrase is "かさねとは" in both forms, and a second identical label would be a duplicate-case compile error. I leave a short comment there instead. I checked the other fourteen written forms against the kana labels in the same switch and none of them collide. "ひなの家" differs from "ひなのいえ", and "名成るべし" differs from "ななるべし". I keep the kana readings exactly as they stand, "げのはじめ" included, so that current inputs still land where they do today.

Take kami "シバラクハ", naka "たきにこもるや" and shimo "夏の初". With the present lines the kami switch finds nothing, so kamiVerse keeps the empty placeholder. The shimo switch finds nothing either, because "夏の初" is not among the kana labels. The key-0 check then forces score 0, scoreMask "!_!" and the 未選定 message. With the new lines "シバラクハ" folds to "しばらくは" and "夏の初" hits its new label, so all three variables refer to this.Shibarakuwa. The pair checks and then the full-match check probably run as they do for the all-hiragana entry. That gives score 100, scoreMask "^_^" and correctPhrases from (++kamiVerse).KamiPhrase.

A second case: kami "くさのとも" followed by a full-width space, naka "住替る代ぞ", shimo "めはなみだ". Today the kami does not match and naka does not match, so two parts sit at key 0. The old comment already notes that those two then pass the kami–naka pair check and score 67, and the key-0 check resets that to 0. After the change the kami trims to "くさのとも" and naka hits its written-form label, so the parts are Kusanotomo, Kusanotomo and Yukuharuya. The kami–naka check gives 67 and scoreMask "@_@". correctPhrases becomes "草の戸も    住替る代ぞ    ", assuming KamiPhrase and NakaPhrase return the strings given to the Verse constructor, which is probably the case.

Existing callers see no change for the inputs they use. The test that expects "暫時は    八重撫子の    ひなの家" with 34 and "~_~" probably passes the hiragana readings, which are already canonical. They go through the fold unchanged and hit the same labels. The test expecting 67 with a pair string works the same way. Form1 reads answerPhrases, correctPhrases, score and scoreMask after the call, and those are computed by untouched code from the same Verse choices.

The doc comment above HaikuSynthesis says it "Looks up each kana phrase in its own table". That becomes false, so I rewrite it. It should say that kana in either script, the written form, and surrounding whitespace are all accepted, that unknown or empty phrases still leave the part at key 0, and that the ref arguments are not modified. The helper gets its own short summary. A comment next to the range check explains the 0x60 offset, because the bare number means little on its own.

A test should pin down several things. Katakana readings for all three parts give 100. A mix of written form and hiragana gives the same result as all-hiragana. A leading or trailing U+3000 or ASCII space is ignored. A null or whitespace-only part still gives 0 and "!_!". The variables passed by ref still hold their original text after the call, for example "シバラクハ" and not "しばらくは". One more case is worth having: a written form typed partly in katakana, such as "ヒナの家", which should still resolve to Kusanotomo for shimo.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Looks up each kana phrase in its own table; an unknown or empty phrase leaves that part
-        /// at key 0. Sets answerPhrases, correctPhrases, score and scoreMask.
+        /// Looks up each phrase in its own table. A phrase may be given as its kana reading, in
+        /// hiragana or katakana, or in the written form the verses below are built with, and
+        /// surrounding whitespace is ignored; an unknown or empty phrase leaves that part at key 0.
+        /// Sets answerPhrases, correctPhrases, score and scoreMask. The ref arguments are not modified.
         /// </summary>
         public void HaikuSynthesis(ref string kami, ref string naka, ref string shimo)
         {
@@ -36,59 +38,79 @@
             // Stays when no two parts share a key.
             correctPhrases = "正解が出せません。上、中、下の句がバラバラです。";
 
-            switch(kami) 
+            // Match on trimmed, hiragana-folded copies; the ref arguments are left as given.
+            string kamiKey = NormalizePhrase(kami);
+            string nakaKey = NormalizePhrase(naka);
+            string shimoKey = NormalizePhrase(shimo);
+
+            switch(kamiKey) 
             {
                 case "くさのとも":
+                case "草の戸も":
                     kamiVerse = this.Kusanotomo;
                     break;
                 case "ゆくはるや":
+                case "行く春や":
                     kamiVerse = this.Yukuharuya;
                     break;
                 case "しばらくは":
+                case "暫時は":
                     kamiVerse = this.Shibarakuwa;
                     break;
+                // かさねとは is written the same way in both forms.
                 case "かさねとは":
                     kamiVerse = this.Kasanetowa;
                     break;
                 case "なつやまに":
+                case "夏山に":
                     kamiVerse = this.Natsuyamani;
                     break;
             }
 
-            switch (naka) 
+            switch (nakaKey) 
             {
                 case "すみかはるよぞ":
+                case "住替る代ぞ":
                     nakaVerse = this.Kusanotomo;
                     break;
                 case "とりなきうをの":
+                case "鳥啼魚の":
                     nakaVerse = this.Yukuharuya;
                     break;
                 case "たきにこもるや":
+                case "滝に籠るや":
                     nakaVerse = this.Shibarakuwa;
                     break;
                 case "やえなでしこの":
+                case "八重撫子の":
                     nakaVerse = this.Kasanetowa;
                     break;
                 case "あしだををがむ":
+                case "足駄を拝む":
                     nakaVerse = this.Natsuyamani;
                     break;
             }
 
-            switch (shimo)
+            switch (shimoKey)
             {
                 case "ひなのいえ":
+                case "ひなの家":
                     shimoVerse = Kusanotomo;
                     break;
                 case "めはなみだ":
+                case "目は泪":
                     shimoVerse = Yukuharuya;
                     break;
                 case "げのはじめ":
+                case "夏の初":
                     shimoVerse = Shibarakuwa;
                     break;
                 case "ななるべし":
+                case "名成るべし":
                     shimoVerse = Kasanetowa;
                     break;
                 case "かどでかな":
+                case "首途哉":
                     shimoVerse = Natsuyamani;
                     break;
             }
@@ -157,5 +179,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace (the full-width space included) and turns katakana into
+        /// hiragana, so the lookups in HaikuSynthesis only need the hiragana and written spellings.
+        /// Null stays null so that it still matches no phrase.
+        /// </summary>
+        private static string NormalizePhrase(string phrase)
+        {
+            if (phrase == null)
+            {
+                return phrase;
+            }
+
+            char[] chars = phrase.Trim().ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // ァ (U+30A1) to ヶ (U+30F6): the matching hiragana sits 0x60 lower.
+                if (chars[i] >= '\u30A1' && chars[i] <= '\u30F6')
+                {
+                    chars[i] = (char)(chars[i] - 0x60);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
